Chat rows can only be looked up, checked or removed by who sent them. A caller holding a receiver has no direct way to ask which messages are waiting for that person, how many there are, whether any exist, or to clear them out; counting means writing a condition by hand. Please let callers list, count, check for and delete the rows addressed to one receiver, optionally limited to a single state, so an inbox can be served without walking everyone's messages. Existing calls must keep behaving exactly as they do now.

The data access here is arranged around the sender. The header comment says it outright: Sender is the only input to Delete, Exists and GetModel. The bodies agree, since Delete packs one @in_Sender parameter for sp_ChatList_Delete, and Exists hands its parameters to sp_ChatList_Exists and tests the scalar against zero. A chat message has two ends, though, and the end that needs to read it is the receiver.

The columns to answer the receiver's questions are already there. The mapper reads Sender, Reciver, Content and State from every row, so who a message is for and what state it is in are both known to this class. What is missing is a way to ask by them. The nearest thing is GetCount, which takes a condition string and passes it to the helper unchanged, so the caller has to know the column names and write the comparison out as text. I want a receiver and a state to be ordinary typed arguments.

Take three rows as an example: ann to bob with State 0, ann to cat with State 0, and dan to bob with State 1. Today Exists("bob") sends bob as @in_Sender, and since bob has sent nothing the answer is presumably false, although two messages are addressed to him. With the new calls, ExistsByReciver("bob", null) is true, GetCountByReciver("bob", null) gives 2, and GetListByReciver("bob", 0) gives a list holding only ann's message.

Deleting shows the gap more sharply. Delete("ann") identifies rows by sender alone, so it probably takes ann's message to cat along with the one to bob. DeleteByReciver("bob", 1) removes only dan's message in the example and returns 1, leaving both of ann's rows alone. That is the natural way to clear messages that have reached a finished state for one person.

The first decision is where the filtering happens. I could read every row and drop the ones for other people in memory, but that pulls the whole table across for one inbox, and it does nothing for delete. The database should do the narrowing, so each of the four operations carries its own WHERE clause.

The second decision is stored procedures against query text. Procedures are the habit in this class, but a new one would have to be deployed to each database before the new code could work, and this file cannot bring it along. Query text through the same helper, with CommandType.Text in place of CommandType.StoredProcedure, needs only the ChatList table and the four columns the mapper already names. The header comment currently says that each call runs a named stored procedure, which stops being accurate, so I reword it to say most calls do and to describe the exception.

I also considered building a condition string and giving it to the existing GetCount. That would cover counting but not the existence check or the delete, and it would turn the receiver into literal text. Sending @in_Reciver as AnsiString and @in_State as Int32 treats the values the way @in_Sender is treated in Delete, so names containing quotes need no special handling by the caller.

All four calls need the same clause, so it lives in one private method, BuildReciverFilter. It adds the receiver parameter, starts the clause with the Reciver comparison, and extends it with the State comparison only when a state is supplied. It fills a list that the caller turns into an array after the SQL is assembled. Keeping the clause and its parameters together means that a placeholder cannot appear in the text without its value being supplied, and list, count, existence and delete cannot drift apart in what they select.

State is a nullable int because zero is a real value here and cannot double as "any". Null means no restriction, while 0 selects rows whose State is exactly 0. I leave the argument mandatory rather than giving it a default, which matters most for DeleteByReciver: clearing every message for a person should take an explicit null at the call site, not a forgotten argument.

The names get a ByReciver suffix instead of becoming overloads. Exists("bob") and a two-argument Exists whose first string means something else would be easy to confuse, and GetCount already takes a string that is a condition. The suffix keeps the Reciver spelling used by the column and the model property. Since the existing method names and signatures are untouched, callers of Delete, Exists and GetCount still bind to the same methods.

For existence I use a CASE around EXISTS that yields 1 or 0, rather than counting. The scalar always has a value, so the GetInt conversion and the greater-than-zero test that Exists uses work here too, and the server can stop at the first match. The count uses COUNT(*), which likewise returns 0 rather than nothing when no row matches.

The list goes through the same GetList over a reader that other list reads use, so it yields the same Model.ChatList objects, and a receiver with no messages gets an empty list because the list is created before the read loop. The query has to select all four columns for the mapper, and I extend the mapper's comment to say that this duty falls on query text as well as procedures. I do not promise an order: none of the four columns looks like a time or a sequence, so sorting by one of them would only suggest a chronology that is not there.

Two things still have to be checked against the database. If the State column allows nulls, GetInt probably turns them into 0, yet a filter on 0 will not match them because SQL equality never matches null; such rows would appear only when no state is given. It is also worth seeing whether Reciver has an index, since these lookups now depend on it. Neither changes the shape of the code.

A test against a small database should load the three example rows and pin down each call for bob with null, 0 and 1, expecting counts of 2, 1 and 1. It should ask for a receiver with no rows and expect an empty list, a count of 0 and false. For the delete, it should remove bob's State 1 rows and confirm that one row went and that both of ann's remain, then pass null and confirm that cat's message survives. A receiver name containing an apostrophe is a good extra case, because it shows that the value really travels as a parameter.

@@ -1,6 +1,7 @@
 /*
- * Gives data access for ChatList rows. Each call packs model fields into input parameters and runs
- * a named stored procedure through PowerTalkConsultHelper. Sender is the only input to Delete,
+ * Gives data access for ChatList rows. Most calls pack model fields into input parameters and run
+ * a named stored procedure through PowerTalkConsultHelper. The ByReciver calls run query text with
+ * parameters instead, narrowed by Reciver and, when given, State. Sender is the only input to Delete,
  * Exists and GetModel, and Update sends it along with the other fields. The private
  * GetModel(DbDataReader) mapper converts columns, and GetList(DbDataReader) applies it to every
  * row, so single-record and list reads build objects the same way.
@@ -60,6 +61,19 @@
             return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_ChatList_Delete", parms);
         }
         /// <summary>
+        /// 按接收人删除数据
+        /// </summary>
+        /// <param name="Reciver">接收人</param>
+        /// <param name="State">状态，为null时不限状态</param>
+        /// <returns>受影响的行数</returns>
+        public int DeleteByReciver(string Reciver, int? State)
+        {
+            // A null State removes every row addressed to the receiver, whoever sent it.
+            List<DbParameter> parms = new List<DbParameter>();
+            string sql = "DELETE FROM [ChatList]" + BuildReciverFilter(Reciver, State, parms);
+            return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
+        }
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string Sender)
@@ -71,6 +85,22 @@
             object obj = PowerTalkConsultHelper.ExecuteScalar(CommandType.StoredProcedure, "sp_ChatList_Exists", parms);
             return PowerTalkConsultHelper.GetInt(obj) > 0;
         }
+        /// <summary>
+        /// 是否存在发给该接收人的记录
+        /// </summary>
+        /// <param name="Reciver">接收人</param>
+        /// <param name="State">状态，为null时不限状态</param>
+        /// <returns></returns>
+        public bool ExistsByReciver(string Reciver, int? State)
+        {
+            // The CASE always yields 1 or 0, so the scalar is never empty.
+            List<DbParameter> parms = new List<DbParameter>();
+            string sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM [ChatList]"
+                + BuildReciverFilter(Reciver, State, parms)
+                + ") THEN 1 ELSE 0 END";
+            object obj = PowerTalkConsultHelper.ExecuteScalar(CommandType.Text, sql, parms.ToArray());
+            return PowerTalkConsultHelper.GetInt(obj) > 0;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -106,12 +136,45 @@
         }
 
         /// <summary>
+        /// 按接收人获取数据列表
+        /// </summary>
+        /// <param name="Reciver">接收人</param>
+        /// <param name="State">状态，为null时不限状态</param>
+        /// <returns></returns>
+        public List<Model.ChatList> GetListByReciver(string Reciver, int? State)
+        {
+            // Selects the four columns the mapper reads. No order is requested, so callers must
+            // not rely on one.
+            List<DbParameter> parms = new List<DbParameter>();
+            string sql = "SELECT [Sender], [Reciver], [Content], [State] FROM [ChatList]"
+                + BuildReciverFilter(Reciver, State, parms);
+            using (DbDataReader dr = PowerTalkConsultHelper.ExecuteReader(CommandType.Text, sql, parms.ToArray()))
+            {
+                return GetList(dr);
+            }
+        }
+
+        /// <summary>
         /// 获得数据总行数
         /// </summary>
         public int GetCount(string condition)
         {
             // The table name and the condition text go to the helper unchanged.
             return PowerTalkConsultHelper.GetCount("ChatList", condition);
+        }
+
+        /// <summary>
+        /// 按接收人获得数据行数
+        /// </summary>
+        /// <param name="Reciver">接收人</param>
+        /// <param name="State">状态，为null时不限状态</param>
+        /// <returns></returns>
+        public int GetCountByReciver(string Reciver, int? State)
+        {
+            List<DbParameter> parms = new List<DbParameter>();
+            string sql = "SELECT COUNT(*) FROM [ChatList]" + BuildReciverFilter(Reciver, State, parms);
+            object obj = PowerTalkConsultHelper.ExecuteScalar(CommandType.Text, sql, parms.ToArray());
+            return PowerTalkConsultHelper.GetInt(obj);
         }
 
         /// <summary>
@@ -138,7 +201,7 @@
         private Model.ChatList GetModel(DbDataReader dr)
         {
             // Columns are read by name and converted with GetString and GetInt, so every procedure
-            // that feeds this mapper must return Sender, Reciver, Content and State.
+            // or query text that feeds this mapper must return Sender, Reciver, Content and State.
             return new Model.ChatList
             {
                 Sender = PowerTalkConsultHelper.GetString(dr["Sender"]),
@@ -164,6 +227,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 生成按接收人及可选状态筛选的WHERE子句
+        /// </summary>
+        /// <param name="Reciver">接收人</param>
+        /// <param name="State">状态，为null时不限状态</param>
+        /// <param name="parms">用于接收子句所需参数的列表</param>
+        /// <returns>以空格开头的WHERE子句</returns>
+        private string BuildReciverFilter(string Reciver, int? State, List<DbParameter> parms)
+        {
+            // Each placeholder is added to parms together with its text, so the clause and its
+            // values always match.
+            parms.Add(PowerTalkConsultHelper.CreateInDbParameter("@in_Reciver", DbType.AnsiString, Reciver));
+            string filter = " WHERE [Reciver] = @in_Reciver";
+            // Zero is a real State value, so only null means any state.
+            if (State.HasValue)
+            {
+                parms.Add(PowerTalkConsultHelper.CreateInDbParameter("@in_State", DbType.Int32, State.Value));
+                filter += " AND [State] = @in_State";
+            }
+            return filter;
+        }
         #endregion
     }
 }
